When two discovery snapshots of the same machine are compared, the only answer available is equal or not equal. A firmware update, a new IP address and a small change in free memory all look alike, and so does a failed status read, which leaves int.MinValue in the memory figures. Code that reacts to an updated machine should be able to ask a snapshot which values differ from an earlier one, and whether its memory figures are real. Asking this about two different machines should be refused. Existing equality results must stay exactly as they are.

DiscoveredBrotherMachine is a snapshot, and the point of a snapshot is to be held against a later one. Today that comparison ends in a single bool. Equals chains ten comparisons with &&, starting at MACAddress and ending at FirmwareVersion, and the first mismatch makes the whole expression false. Which comparison failed is known for a moment inside that expression and then thrown away.

That matters because the discoverer decides whether an online machine was updated by calling Equals on the matching snapshot, and the manager then copies values such as IPAddress, MemoryAvailable and FirmwareVersion onto its own machine object. Any code that wants to treat a firmware update differently from a drop in free memory has to repeat the field comparisons itself. Such a copy would drift from Equals as soon as a value is added to the class.

There is a second loss of meaning in the memory figures. The constructor comment says they may be int.MinValue when discovery got a 404 on status. MemoryAvailable and MemorySize are plain int properties, so nothing on the object tells a reader that the number is a marker and not a measurement. To Equals, going from 400 to int.MinValue is the same sort of event as going from 400 to 350.

Take a snapshot with ten needles, 400 available, a size of 1000, an upload limit of 500 and firmware "1.0". A later one is identical except that 350 is available. The present expression reaches MemoryAvailable == other.MemoryAvailable, finds 350 against 400, and returns false. With the new method, later.GetChangesSince(earlier) returns ChangedValues.MemoryAvailable and nothing else, while Equals still returns false.

Now let the later snapshot carry int.MinValue in both memory properties. Equals gives false today and will give false afterwards, so the two cases cannot be told apart through it. The new method returns MemoryAvailable, MemorySize and HasMemoryStatus together, numerically 32 + 64 + 512 = 608. The last flag tells the caller that the status came or went, and HasMemoryStatus on the later snapshot, being false, says which of the two happened.

I considered reporting only the status flag in that second case and suppressing the two memory flags, since neither number really changed on the machine. I decide against it. If one snapshot held int.MinValue in only one of the figures, suppression could hide a real difference in the other, and a result of None could then stand for snapshots that Equals calls different. Keeping every flag a plain comparison and adding the status flag on top avoids that.

That also lets Equals be built on the new method. It becomes a MAC comparison followed by GetChangesSince(other) == ChangedValues.None. The nine values that follow the MAC in the old chain each have their own flag, so None means all nine match. The status flag cannot disturb this: HasMemoryStatus is computed from MemoryAvailable and MemorySize alone, so it can only differ when at least one of those differs as well. Equality results are therefore the same for every pair.

The order of the two operands in Equals is important. GetChangesSince throws ArgumentException when the MACs differ, and && keeps it from being called in that case, so two different machines still compare as false without an exception. The method is also only reached after the earlier exits in Equals.

Refusing different machines is deliberate. The alternative is a flag for the MAC, but a difference in MAC is not a change in a machine; it means the caller paired the wrong snapshots. A returned set of flags would look like a legitimate answer and would probably be acted upon. MACAddressComparer already expresses the same idea of identity, so its comment should point out that the machines it treats as equal are the ones the method accepts.

I prefer a flags enum to a list of property names. Callers can test for a combination with a bitwise operation, the compiler checks the names, and no allocation is needed for what is probably a frequent comparison during discovery. Nesting ChangedValues in the class follows the way MACAddressComparer is already placed. The members carry the names of the properties they stand for, so there is no second vocabulary to learn.

The semantics of the individual comparisons have to carry over. Strings are compared with != where Equals used ==, so two null brands or two null models still count as the same, and a null against a real brand counts as a change. Addresses still go through IPAddress.Equals, because comparing them with an operator would test references and report a change for two objects holding the same address.

HasMemoryStatus is true only when neither figure is int.MinValue. I require both because a size without a free amount, or the reverse, is not enough to reason about storage. I leave MaxUploadSize out of it: the comment speaks of the memory values only, and whether the upload limit is affected by the same 404 would have to be checked in the discoverer. A change in it is still reported through its own flag.

The existing callers need nothing. The constructor keeps its signature, the existing properties keep their names and types, and Equals keeps its results. Whether the manager should start using the flags, for instance to skip storage updates when the status is missing, is a separate decision. The comments do need care: the one on Equals describes comparisons made with ==, which will no longer be literally true there, and the constructor comment should mention the property that detects the marker.

Tests should vary one constructor argument at a time and expect exactly one flag, with Equals false for each. They should cover identical snapshots giving None, separate address objects with the same value giving None, and two null brands giving None. The loss of both memory figures should give the three flags above in either direction. Finally, different MACs should make the method throw ArgumentException while Equals quietly returns false, since that is where the two could most easily be confused.

@@ -2,6 +2,7 @@
  * Immutable snapshot of one machine seen by discovery, with two kinds of equality. Equals compares
  * all ten values, so any change in IP, storage or firmware makes two snapshots unequal, while
  * MACAddressComparer compares only the MAC. GetHashCode uses the MAC alone, which fits both.
+ * GetChangesSince names the values that differ between two snapshots of the same machine.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         public int MemoryAvailable { get; }
         public int MemorySize { get; }
 
+        /// <summary>
+        /// False when either memory value is int.MinValue, which stands for a status that could
+        /// not be read and not for an amount of memory.
+        /// </summary>
+        public bool HasMemoryStatus
+        {
+            get { return MemoryAvailable != int.MinValue && MemorySize != int.MinValue; }
+        }
+
         public int MaxUploadSize { get; }
 
         public string FirmwareVersion { get; }
@@ -38,7 +48,7 @@
         /// <summary>
         /// Throws ArgumentNullException when name, macAddress, ipAddress or firmwareVersion is
         /// null; brand and model may be null. The memory values may be int.MinValue when discovery
-        /// got a 404 on status.
+        /// got a 404 on status; HasMemoryStatus is false then.
         /// </summary>
         public DiscoveredBrotherMachine(string name, string macAddress, IPAddress ipAddress, string machineBrand, string machineModel, int needlesCount, int memoryAvailable, int memorySize, int maxUploadSize, string firmwareVersion)
         {
@@ -56,6 +66,42 @@
         }
 
 
+        /// <summary>
+        /// Tells which values differ between this snapshot and an earlier one of the same machine.
+        /// Throws ArgumentNullException when earlier is null, and ArgumentException when it has
+        /// another MAC, since the differences between two machines are not changes.
+        /// </summary>
+        public ChangedValues GetChangesSince(DiscoveredBrotherMachine earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (MACAddress != earlier.MACAddress)
+            {
+                throw new ArgumentException("The snapshots belong to different machines.", nameof(earlier));
+            }
+
+            return
+                FlagIf(Name != earlier.Name, ChangedValues.Name) |
+                FlagIf(!IPAddress.Equals(earlier.IPAddress), ChangedValues.IPAddress) |
+                FlagIf(MachineBrand != earlier.MachineBrand, ChangedValues.MachineBrand) |
+                FlagIf(MachineModel != earlier.MachineModel, ChangedValues.MachineModel) |
+                FlagIf(NeedlesCount != earlier.NeedlesCount, ChangedValues.NeedlesCount) |
+                FlagIf(MemoryAvailable != earlier.MemoryAvailable, ChangedValues.MemoryAvailable) |
+                FlagIf(MemorySize != earlier.MemorySize, ChangedValues.MemorySize) |
+                FlagIf(MaxUploadSize != earlier.MaxUploadSize, ChangedValues.MaxUploadSize) |
+                FlagIf(FirmwareVersion != earlier.FirmwareVersion, ChangedValues.FirmwareVersion) |
+                FlagIf(HasMemoryStatus != earlier.HasMemoryStatus, ChangedValues.HasMemoryStatus);
+        }
+
+        private static ChangedValues FlagIf(bool changed, ChangedValues flag)
+        {
+            return changed ? flag : ChangedValues.None;
+        }
+
+
         public override bool Equals(object obj)
         {
             // Any obj that is not a DiscoveredBrotherMachine becomes null and compares false.
@@ -68,8 +114,8 @@
         }
 
         /// <summary>
-        /// Strings are compared with ==, so two null brands or models count as equal;
-        /// IPAddress.Equals compares the address values.
+        /// Compares the MAC first and all other values through GetChangesSince. Two null brands or
+        /// models count as equal, and IP addresses are compared by value.
         /// </summary>
         public bool Equals(DiscoveredBrotherMachine other)
         {
@@ -83,23 +129,14 @@
                 return true;
             }
 
-            return
-                MACAddress == other.MACAddress &&
-                Name == other.Name &&
-                MachineModel == other.MachineModel &&
-                IPAddress.Equals(other.IPAddress) &&
-                MachineBrand == other.MachineBrand &&
-                MemoryAvailable == other.MemoryAvailable &&
-                MemorySize == other.MemorySize &&
-                MaxUploadSize == other.MaxUploadSize &&
-                NeedlesCount == other.NeedlesCount &&
-                FirmwareVersion == other.FirmwareVersion;
+            // The MAC check must come first: GetChangesSince throws for different machines.
+            return MACAddress == other.MACAddress && GetChangesSince(other) == ChangedValues.None;
         }
 
 
         /// <summary>
         /// Used by the discoverer for Distinct and Except; two nulls are equal, one null against a
-        /// machine is not.
+        /// machine is not. Two machines that it calls equal can be passed to GetChangesSince.
         /// </summary>
         public class MACAddressComparer : IEqualityComparer<DiscoveredBrotherMachine>
         {
@@ -123,5 +160,26 @@
                 return discoveredBrotherMachine.MACAddress.GetHashCode();
             }
         }
+
+
+        /// <summary>
+        /// The values that can differ between two snapshots of one machine, each named after its
+        /// property. HasMemoryStatus is set in addition to the memory values it is derived from.
+        /// </summary>
+        [Flags]
+        public enum ChangedValues
+        {
+            None = 0,
+            Name = 1,
+            IPAddress = 2,
+            MachineBrand = 4,
+            MachineModel = 8,
+            NeedlesCount = 16,
+            MemoryAvailable = 32,
+            MemorySize = 64,
+            MaxUploadSize = 128,
+            FirmwareVersion = 256,
+            HasMemoryStatus = 512
+        }
     }
 }
